The store-side tests only cover runs that find work to do. Nothing checks what UploadFile does when no HYK row is pending but a leftover file waits locally. Nothing checks that DownloadFile leaves YPDMK alone when the server holds only another shop's file. Nothing checks that a second DownloadFile run right after a successful one changes nothing. These quiet and repeated runs are what the scheduled job does most days, so a stray empty export or a double import would go unnoticed. The suite should pin all three down, and the server folder listings it repeats should be read one way.

The class tests three paths of the store side. A normal upload, with two pending rows and two leftovers. An upload with a foreign public key, which must send nothing. A download where shop 001 takes its own file and leaves 002's on the server. Every one of them sets up real work for the run. None asks what the run does when there is nothing, or nearly nothing, for it to do. That is the everyday case for a job that runs on a schedule.

For UploadFile the gap is the case with no pending row. HYK may hold only rows with TB_FLAG 1, while today's local folder still holds a leftover from a run that failed to send. The expected behaviour is that the leftover is sent unchanged and moved to the success folder, and that no new 001-HYK-timestamp file is written for an empty result. An export of "[]" every quiet run would fill the server folder with empty files. The already-sent row must also keep TB_FLAG 1. Whether the export step really skips an empty table still has to be checked against the program, and that check is the point of the test.

For DownloadFile there are two gaps. First, a server folder can hold nothing for shop 001, only a file for 002. I make that 002 file name A1 as well, with a new flag and image. If the shop filter ever slipped, A1's old values would change or a second A1 row would appear, and the test would catch either. Second, the existing test ends after one run. A second run at once should find nothing new. It must not re-import, must not touch the 002 file, and must not put another copy into DownloadFtpSuccess.

While writing these I keep reaching for the same listing. The upload test builds its list with Directory.GetFiles(Server("VALNOTROUpload")).Select(Path.GetFileName).OrderBy(n => n).ToArray(). The download test builds one without OrderBy. The foreign-key test writes Directory.Exists(...) && Directory.GetFiles(...).Length > 0 inside Assert.False, because the folder may not exist at all. The new tests need listings of server and success folders that may be missing too. So I add a Names helper that returns the sorted file names of a directory, or an empty array when the directory is absent, and ServerFiles(folder) on top of it for today's server folder. One listing then means one thing everywhere.

The existing checks must come out equally strict. In the foreign-key test the folder is cleaned first. If the run creates nothing, the old expression is false && ..., which is false, and Assert.False passes. Assert.Empty(ServerFiles(...)) sees an empty array and passes too. If the run uploads a single file, the old expression is true && true and fails. The new one sees one name and fails as well. An empty but existing folder passes both ways. The two are equivalent, and the comment above the assertion is rewritten to say so.

In the upload test, sent keeps its sorted order, so sent[0] is still "001-HYK-20000101000000.txt" and the comment about sorting stays true. In the download test the server folder holds exactly one file after the run. Sorting one name changes nothing, so new[] { "002-YPDMK-20261213100000.txt" } is compared just as before.

To compare YPDMK before and after a run I add Ypdmk(). It queries the same four columns in the same order the download test uses and joins each row's ItemArray with "|", exactly as that test does for rows[0]. It returns the lines as a string array ordered by YPID. For the first download test this gives "A1|1|new.jpg|1" and "B2|1||1". The empty image shows as nothing between the bars. The second run must give the same two strings. Running LINQ over a DataRowCollection needs Cast<DataRow>(), so System.Data joins the usings.

I keep the existing rows variable and its checks. In particular rows[1]["ypid"] relies on the case-insensitive fallback of DataColumnCollection, a point the test makes on purpose. Swapping it for Ypdmk() would drop that check, so the new helper only appears in the added assertions.

The second download run goes at the end of the existing test, after all of its checks. That way a failure there points at the repeat and not at the first import. It snapshots Ypdmk(), runs DownloadFile again and expects exit code 0. It then asserts the same snapshot and the same single 002 file on the server. Finally it asserts that today's success folder holds exactly "001-YPDMK-20261213100000.txt". That last check also sharpens the first run: the folder was cleaned at the start, so any second entry would be a double move.

The new download test, with only another shop's file, cleans the whole download tree the way the existing test does. It seeds A1 for shop 001 with '0', 'old.jpg' and TB_FLAG 0, and writes only the 002 file. After a run that returns 0, the server still lists that one file and Ypdmk() is exactly { "A1|0|old.jpg|0" }. Today's success folder is either absent or empty. Names treats both alike, so Assert.Empty covers both without the test guessing whether the program creates the folder eagerly.

The new upload test cleans today's server folder and both local trees. It seeds one HYK row with TB_FLAG 1 and writes the same leftover name the first upload test uses. After the run it expects the server to list only that leftover, with its content still "[]". Today's local folder must be empty and today's success folder must hold one file. The row's TB_FLAG must read 1. Say the program wrote an empty export anyway. The server listing would then be the leftover plus a 001-HYK-timestamp name, and the Assert.Equal on the one-element array would fail there.

I consider folding the quiet upload into the existing upload test, for example by running it twice. I decide against it. The first test's leftovers and its earlier-day folder would blur what the second run is responsible for. A separate Fact with its own small setup says what it checks. It also sits in the same "stand-ins" collection, so it does not race the other tests over the FTP root or the store database.

Ordering matters in one more spot. TB_RQ in the seed row is left unset on purpose. Its column type does not appear here, and the quiet-upload test only needs the flag. Checking TB_RQ would tie the test to a date format it has no reason to know.

The new tests reuse Stand.Exec, Stand.Run, Stand.Query, Stand.Root and Stand.ExeDir exactly as the file already calls them. They add nothing to the harness, and the existing Facts keep their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,6 +27,25 @@
             return Path.Combine(Stand.Root, "ftproot", folder, Today);
         }
 
+        // File names in a directory, sorted; empty when the directory does not exist.
+        private static string[] Names(string dir)
+        {
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        private static string[] ServerFiles(string folder)
+        {
+            return Names(Server(folder));
+        }
+
+        // YPDMK as "YPID|YP_ONLINE_FLAG|YP_IMAGE|TB_FLAG" lines ordered by YPID, to compare whole runs.
+        private static string[] Ypdmk()
+        {
+            return Stand.Query("store", "select YPID,YP_ONLINE_FLAG,YP_IMAGE,TB_FLAG from YPDMK order by YPID").Rows
+                .Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void UploadFileSendsTheTablesTheWebServiceNamesAndTheLeftovers()
         {
@@ -49,7 +69,7 @@
 
             // Sorted by name, the leftover's 20000101000000 comes before the current timestamp of
             // the new export, so sent[0] is the leftover and sent[1] the export.
-            string[] sent = Directory.GetFiles(Server("VALNOTROUpload")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            string[] sent = ServerFiles("VALNOTROUpload");
             // Only two: the earlier-day file goes to the 20000101 server folder, checked at the
             // end.
             Assert.Equal(2, sent.Length);
@@ -89,11 +109,33 @@
             {
                 File.WriteAllText(publicIni, shipped);
             }
-            // Passes when the server folder is absent or empty: nothing was uploaded.
-            Assert.False(Directory.Exists(Server("VALNOTROUpload")) && Directory.GetFiles(Server("VALNOTROUpload")).Length > 0);
+            // ServerFiles is empty both when the server folder is absent and when it is empty:
+            // nothing was uploaded.
+            Assert.Empty(ServerFiles("VALNOTROUpload"));
             // The row stays pending (TB_FLAG 0).
             Assert.Equal(0, Convert.ToInt32(Stand.Query("store", "select TB_FLAG from HYK").Rows[0][0]));
             Assert.Contains("refused", File.ReadAllText(Path.Combine(Stand.Root, ".stubs", "web.log")));
+        }
+
+        [Fact]
+        public void UploadFileWithNothingPendingSendsOnlyTheLeftover()
+        {
+            Clean(Server("VALNOTROUpload"), Path.Combine(Stand.ExeDir, "UploadFtp"), Path.Combine(Stand.ExeDir, "UploadFtpSuccess"));
+            // The only row was sent before (TB_FLAG 1), so the table has nothing to export.
+            Stand.Exec("store", "delete from HYK; insert into HYK (HYKBH,HYKH,XYJF,XFJF,TYBZ,TB_FLAG) values ('K1','H1',5,5,'否',1)");
+            string leftover = Path.Combine(Stand.ExeDir, "UploadFtp", Today, "001-HYK-20000101000000.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(leftover));
+            File.WriteAllText(leftover, "[]");
+
+            Assert.Equal(0, Stand.Run("UploadFile"));
+
+            // Only the leftover arrives: an empty export must not produce a file of its own.
+            Assert.Equal(new[] { "001-HYK-20000101000000.txt" }, ServerFiles("VALNOTROUpload"));
+            Assert.Equal("[]", File.ReadAllText(Path.Combine(Server("VALNOTROUpload"), "001-HYK-20000101000000.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Stand.ExeDir, "UploadFtp", Today)));
+            Assert.Equal(new[] { "001-HYK-20000101000000.txt" }, Names(Path.Combine(Stand.ExeDir, "UploadFtpSuccess", Today)));
+            // The row that was already sent stays flagged.
+            Assert.Equal(1, Convert.ToInt32(Stand.Query("store", "select TB_FLAG from HYK").Rows[0][0]));
         }
 
         [Fact]
@@ -114,7 +156,7 @@
             Assert.Equal(0, Stand.Run("DownloadFile"));
 
             // Only shop 002's file is left on the server, so 001's file was taken.
-            Assert.Equal(new[] { "002-YPDMK-20261213100000.txt" }, Directory.GetFiles(Server("VALNOTRODownload")).Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { "002-YPDMK-20261213100000.txt" }, ServerFiles("VALNOTRODownload"));
             Assert.True(File.Exists(Path.Combine(Stand.ExeDir, "DownloadFtpSuccess", Today, "001-YPDMK-20261213100000.txt")));
             var rows = Stand.Query("store", "select YPID,YP_ONLINE_FLAG,YP_IMAGE,TB_FLAG from YPDMK order by YPID").Rows;
             // Two rows: A1 and B2. C3 from shop 002 was not imported.
@@ -124,6 +166,33 @@
             // DataColumnCollection falls back to a case-insensitive match when no column has the
             // exact name, so ypid finds the column however it is cased.
             Assert.Equal("B2", rows[1]["ypid"]);
+
+            // A second run finds nothing of its own shop on the server: the table, the server
+            // folder and the success folder stay as the first run left them.
+            string[] afterFirst = Ypdmk();
+            Assert.Equal(0, Stand.Run("DownloadFile"));
+            Assert.Equal(afterFirst, Ypdmk());
+            Assert.Equal(new[] { "002-YPDMK-20261213100000.txt" }, ServerFiles("VALNOTRODownload"));
+            Assert.Equal(new[] { "001-YPDMK-20261213100000.txt" }, Names(Path.Combine(Stand.ExeDir, "DownloadFtpSuccess", Today)));
+        }
+
+        [Fact]
+        public void DownloadFileWithOnlyAnotherShopsFileChangesNothing()
+        {
+            Clean(Path.Combine(Stand.Root, "ftproot", "VALNOTRODownload"), Path.Combine(Stand.ExeDir, "DownloadFtp"), Path.Combine(Stand.ExeDir, "DownloadFtpSuccess"));
+            Stand.Exec("store", "delete from YPDMK; insert into YPDMK (SHOP_ID,YPID,YP_ONLINE_FLAG,YP_IMAGE,TB_FLAG) values ('001','A1','0','old.jpg',0)");
+            Directory.CreateDirectory(Server("VALNOTRODownload"));
+            // Only shop 002 has a file today, and it names A1 as well.
+            File.WriteAllText(Path.Combine(Server("VALNOTRODownload"), "002-YPDMK-20261213100000.txt"),
+                "[{\"SHOP_ID\":\"002\",\"YPID\":\"A1\",\"YP_ONLINE_FLAG\":\"1\",\"YP_IMAGE\":\"new.jpg\"}]");
+
+            Assert.Equal(0, Stand.Run("DownloadFile"));
+
+            Assert.Equal(new[] { "002-YPDMK-20261213100000.txt" }, ServerFiles("VALNOTRODownload"));
+            // A1 keeps its old values and stays pending; no row for shop 002 appears.
+            Assert.Equal(new[] { "A1|0|old.jpg|0" }, Ypdmk());
+            // The success folder is absent or empty: nothing was taken.
+            Assert.Empty(Names(Path.Combine(Stand.ExeDir, "DownloadFtpSuccess", Today)));
         }
     }
 }
